When the game hits a critical error, the player should get one error message and then a clean exit. Today that is not reliable. Each further exception raised while the crash report is being built brings up another message box. A save file that can't be read breaks the report, and a report that never finishes holds the message back forever. Make every crash end in exactly one dialog followed by quitting, with at most about half a minute of waiting for the report. If the save can't be read, send the report without it.

The crash path is meant to be a straight line: record the error, build a report with the save attached, wait for it, show a message box, quit. Reading the lines, I find three ways it goes wrong. The dialog can be shown several times, it can be held back indefinitely, and the quit can be skipped altogether. They all break the same promise, that a crash ends once and always ends, so I treat them as one problem.

The repeated dialog comes from the end of HandleException. It fills error and errorAndStack and then calls StartCoroutine(WaitForReportAndShowDialog()) with nothing to say that a wait is already running. An exception thrown from a per-frame method tends to come back every frame, and building a report probably takes several frames. Each arrival starts another coroutine, and each coroutine owns its own MessageBox call.

Take three exceptions logged while isCreatingUserReport is true. Under the present lines three coroutines wait on the same flag, and when it clears the first shows its box and calls Application.Quit. That call does not halt the player on the spot, so the other two can still resume and show the same text again. With a dialogPending flag set before the first start, the second and third exceptions find it true and start nothing, so the player dismisses one box.

I considered using error == null as that marker, since it already means that nothing is recorded. It doesn't work here: ReportCrash assigns this.error before the dialog is started, so the very first crash with reporting enabled would look like a repeat and never show its dialog. Whether an error is recorded and whether a dialog is scheduled are different facts, and they need separate fields. The flag never has to be reset, because a scheduled dialog ends in quitting.

The held-back dialog starts in the callback given to CreateUserReport. It reads the save with no protection, and a crash is exactly when the save may be in a bad state. File.Open with only a path and FileMode.Open asks for read and write access and shares with nobody, so it throws if anything else has the file open, and also if the file is marked read-only. A missing file throws as well. The exception escapes into the reporting script, where isCreatingUserReport probably stays set, though that still has to be checked there. If it does, the do-while loop has no other way out.

I move the reading into a helper, ReadSaveForReport, which returns the bytes or null. It catches any Exception, because the range of failures is wide (a missing file, a sharing conflict, denied access, a bad path) and the answer is always the same: the error text and stack are worth sending even without the save. The callback returns early on null, before an attachment name is made. The failure is logged as a warning so it leaves a trace without being an exception log itself, which would feed back into this handler.

For the uncompressed case I use File.OpenRead, which asks for read access only. A read-only save, which makes the present code throw, is then compressed and attached. I deliberately don't open the file with sharing that tolerates a writer. If a save is being written at that moment, a half-written copy would mislead whoever loads it, so I prefer to let the open fail and send the report with no attachment. The using blocks also close the file and the gzip stream when the copy fails midway, whereas the present Close calls are skipped in that case. The order that matters is kept: the gzip stream closes before ToArray, and leaveOpen stays.

There is a smaller trap in the extension test. It takes Substring(Length - 3, 3), so a save called "a7" asks for a start index of -1 and throws ArgumentOutOfRangeException before any file is touched. Testing the path with an ordinal EndsWith(".gz") gives false for that name and goes on to compress the file. A name such as "colony.gz" matches in both forms and is still attached as read, so ordinary saves produce the same kind of data as before.

Catching read errors removes the cause I can point to, but the loop still depends on a flag owned by another script, which could stick for other reasons. I therefore bound the wait with a deadline of 30 seconds. The loop still yields at least one end of frame and still leaves as soon as the flag clears, so a report that finishes promptly behaves as it does now. If the coroutine starts at 100 seconds and the flag never clears, the present loop runs forever, while the new one leaves on the first check at or after 130.

I measure with Time.realtimeSinceStartup and not Time.time, since a paused game may have its time scale at zero and scaled time would never reach the deadline. The cost of the limit is that a very slow report may be cut off when the game quits. I accept that, because the error is also copied to the clipboard and the dialog asks the player to pass it on.

The last gap is the native call. MessageBox comes from user32.dll, so where that library is absent the call throws and the Quit after it never runs. At present the thrown exception would come back through the handler and start another coroutine, round and round. Once only one dialog can be scheduled, that retry disappears, so leaving Quit unprotected would keep a broken game running. Putting Application.Quit in a finally block closes this. On the normal path the box still blocks first and quitting follows its dismissal.

A test should pin down that several exceptions during one wait give a single dialog, that a missing or locked save still yields a report with no attachment, that a read-only save is attached and decompresses to its original bytes, and that a flag stuck at true releases the dialog after the limit. One thing to check by hand is that the object carrying this component stays active, since deactivating it would stop the coroutine while dialogPending remains set. A crash handler probably lives for the whole session, so I don't add handling for that.

@@ -1,10 +1,10 @@
 /*
  * Listens to Unity's log stream and reacts to each logged exception, except while the manager is
  * quitting. If crash reporting is enabled, it can file a silent user report with the current save
- * file attached as gzip data. Unless debug is included or the debug flow gate is open, it then
- * waits for that report to finish, copies the error to the clipboard, shows a native message box
- * and quits. The error and errorAndStack fields hold the first exception recorded and are shared
- * by the reporting and dialog paths.
+ * file attached as gzip data when it can be read. Unless debug is included or the debug flow gate
+ * is open, it then waits a limited time for that report to finish, copies the error to the
+ * clipboard, shows one native message box and quits. The error and errorAndStack fields hold the
+ * first exception recorded and are shared by the reporting and dialog paths.
  */
 using System;
 using System.IO;
@@ -26,11 +26,42 @@
     string error;
     string errorAndStack;
 
+    // Longest time the dialog is held back for a report that does not finish.
+    const float ReportWaitSeconds = 30f;
+
+    // Set once the closing dialog is scheduled, so later exceptions do not schedule another.
+    bool dialogPending;
+
     [DllImport ("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto)]
     public static extern int MessageBox([MarshalAs(UnmanagedType.LPWStr)] string hWnd, [MarshalAs(UnmanagedType.LPWStr)] string text, [MarshalAs(UnmanagedType.LPWStr)] string caption, int options);
     public void Awake() {
         // Every log message of any type arrives here; HandleException filters to exceptions.
         Application.logMessageReceived += HandleException; 
+    }
+
+    // Returns the current save as gzip data, or null when it cannot be read.
+    private byte[] ReadSaveForReport() {
+        try {
+            string path = Application.persistentDataPath + "/" + ManagerBehavior.Instance.filename;
+
+            // Names ending in .gz are attached as read; other saves are gzip-compressed in
+            // memory at the fastest level.
+            if (path.EndsWith(".gz", StringComparison.Ordinal)) {
+                return File.ReadAllBytes(path);
+            }
+
+            using (FileStream s = File.OpenRead(path))
+            using (MemoryStream mem = new MemoryStream()) {
+                // Closing gz flushes the compressed tail, so ToArray must follow that close.
+                using (GZipStream gz = new GZipStream(mem, System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true)) {
+                    s.CopyTo(gz);
+                }
+                return mem.ToArray();
+            }
+        } catch (Exception e) {
+            Debug.LogWarning("Could not attach the save to the crash report: " + e.Message);
+            return null;
+        }
     }
 
     private void ReportCrash(string error, string stack) {
@@ -47,23 +78,10 @@
             UserReportingScript.Instance.CategoryDropdown.captionText.text = "Error";
             UserReportingScript.Instance.CreateUserReport((UserReport report) =>
             {
-                byte[] data = null;
-
-                // Names ending in .gz are attached as read; other saves are gzip-compressed in
-                // memory at the fastest level.
-                if(ManagerBehavior.Instance.filename.Substring(ManagerBehavior.Instance.filename.Length - 3, 3) == ".gz") {
-                    data = File.ReadAllBytes(Application.persistentDataPath + "/" + ManagerBehavior.Instance.filename);
-                } else {
-                    FileStream s = File.Open(Application.persistentDataPath + "/" + ManagerBehavior.Instance.filename, System.IO.FileMode.Open);
-                    MemoryStream mem = new MemoryStream();
-                    // leaveOpen keeps mem readable after gz.Close(), which flushes the compressed
-                    // tail, so ToArray must follow that close.
-                    GZipStream gz = new GZipStream(mem, System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true);
-                    s.CopyTo(gz);
-                    gz.Close();
-                    s.Close();
-
-                    data = mem.ToArray();
+                byte[] data = ReadSaveForReport();
+                if (data == null) {
+                    // The error and stack are still worth sending without the save.
+                    return;
                 }
 
                 // A new GUID per report gives each attachment a distinct name.
@@ -76,16 +94,22 @@
     IEnumerator WaitForReportAndShowDialog()
     {
         // The do-while yields at least one end of frame before testing the flag, then keeps
-        // yielding until report creation has finished.
+        // yielding until report creation has finished or the time limit has passed. Real time is
+        // used so that a paused game still reaches the limit.
+        float deadline = Time.realtimeSinceStartup + ReportWaitSeconds;
         do
         {
             yield return new WaitForEndOfFrame();
-        } while (UserReportingScript.Instance.isCreatingUserReport);
+        } while (UserReportingScript.Instance.isCreatingUserReport && Time.realtimeSinceStartup < deadline);
 
         GUIUtility.systemCopyBuffer = "```\nNoble Fates Critical Error:\n" + errorAndStack + "```";
-        MessageBox(null, "Noble Fates has experienced the following error and will now close:\n\n" + errorAndStack + "\nPlease report the above error through the appropriate channels - A copy of the error has been placed in your clipboard.\n\nYou should be able to continue by loading your last Auto Save from the main menu.\n\nWe apologize for the inconvenience.", "Critical Error: " + error, 0);
-        // MessageBox blocks until the user dismisses it, so Quit runs only afterwards.
-        Application.Quit();
+        try {
+            MessageBox(null, "Noble Fates has experienced the following error and will now close:\n\n" + errorAndStack + "\nPlease report the above error through the appropriate channels - A copy of the error has been placed in your clipboard.\n\nYou should be able to continue by loading your last Auto Save from the main menu.\n\nWe apologize for the inconvenience.", "Critical Error: " + error, 0);
+        } finally {
+            // MessageBox blocks until the user dismisses it, so Quit runs only afterwards. It
+            // also runs when the native call itself fails.
+            Application.Quit();
+        }
         yield return null;
     }
 
@@ -109,7 +133,10 @@
                     error = condition;
                     errorAndStack = condition + "\n" + stackTrace;
                 }
-                StartCoroutine(WaitForReportAndShowDialog());
+                if (!dialogPending) {
+                    dialogPending = true;
+                    StartCoroutine(WaitForReportAndShowDialog());
+                }
                 return;
             }
         }
